The upward and downward searches for the eight-rank triple chain each carry their own copy of the rule that decides whether a completed window can be played. Both work out the level to beat, including the case where nothing has been played, both rate the window by its lowest entry, and both build the resulting group in the same way. A change to the rule in one search can easily miss the other, and the two would then disagree about the same window. Please have that decision stated once for both searches, with the candidates returned staying exactly as they are today.

Both searches end with the same decision, written out twice. Each one starts by setting playedLv to -1 and overwriting it with playedCardGroup.GroupLv when a played group exists. Much later, once a window has enough wildcards, each one turns the SortedNum of the window's lowest entry into cardLv, compares it with playedLv, and constructs a CardGroup of type AIRCRAFT_SINGLE_CARD with that level and a final argument of 0. The only real difference is the name of the lowest entry: card0_3 going upward, card7_3 going downward.

The awkwardness is more than the repeated text. The rule is split across the length of each method, with the -1 default at the top and the comparison near the bottom. Someone reading the comparison has to go back to the start to learn what happens when no group has been played, and in the downward search the default has no comment at all. If the rule ever changes, four fragments have to move together, and nothing forces them to.

What matters is that the two searches agree on any given window. The comment beside the downward level says exactly this: both rate a window by its lowest entry, so the same window gives the same level either way. At present that agreement holds only because two separate pieces of code happen to match. I want it to hold because there is a single piece of code.

So I move the whole decision into one private method, CreateGroupIfBeatsPlayed, which takes the assembled mainCardList, the lowest entry of the window and the played group. It works out the level to beat, rates the entry, and returns either the new group or null. Each search passes its own lowest entry, so the one thing that truly differs between them becomes an argument. The method sits between the two searches, since it belongs equally to both.

I considered sharing only the playedLv calculation. That would remove the repeated null test but leave the comparison and the constructor call duplicated, and those are the parts where a mismatch would do harm. Going the other way, the two searches could be folded into one method with a direction parameter. They walk the entries in opposite orders and lay out the body from opposite ends, so that is a much larger change with more room to disturb card order. The closing decision is a clean seam, because by then mainCardList is complete and only the level is left to judge.

Take a played group whose GroupLv is 5 and a completed window whose lowest entry rates 5. Today playedLv is 5, the test 5 > 5 fails, candidateGroup stays null and the loop breaks. With the shared method the same test fails, null is returned and assigned to candidateGroup, and the loop still breaks. If the window rates 6 instead, 6 > 5 passes both before and after, and the group is built with level 6 and a last argument of 0.

With no played group, the level to beat is -1 under both forms. A window rated 0 therefore passes, since 0 > -1, and a group comes back. The conditional expression in the shared method keeps that default right beside the comparison that depends on it, along with the explanation that until now stands only in the upward search. The comparison stays strict, so an equal level still does not count as beating the played group.

I deliberately leave the break in each search where it is. Assigning the method's result to candidateGroup could look like an invitation to carry on when it is null, but that would be a behaviour change: the upward search would start trying higher windows after the first completable one fails the level test. The comments say the scan ends at that window regardless, and it still does. Assigning null is harmless, because candidateGroup is already null at that point and the loop is about to end.

One small shift is when GroupLv gets read: at the decision rather than on entry. Nothing I am touching alters the played group in between, and GroupLv is probably a plain stored value, but it is worth confirming that it is not derived from cards the wildcard retargeting could reach. A few comments also refer to playedLv as if it were local to the searches. Since that name now lives only in the shared method, I reword them to speak of the played group instead.

CardUtil adds the result of GetCandidateCardGroupList to its found list, and neither that call nor the signatures of the two searches need to change. A test should pin a window one level above the played group, one exactly equal to it, and one with no played group, and check for each search whether a group comes back and with which GroupLv. A further case where the first completable window loses but a later one would win should confirm that the search still yields null.

@@ -61,20 +61,12 @@
         /// <summary>
         /// Scans windows of eight consecutive entries starting at index i, from i = 3 upward, and
         /// stops at the first window the wildcards can complete. The window's level comes from its
-        /// lowest entry, card0_3. A group is returned only if that level is above playedLv.
+        /// lowest entry, card0_3. A group is returned only if that level beats the played group.
         /// Otherwise the result is null, even if a later window could have beaten it, because the
         /// loop breaks anyway.
         /// </summary>
         CardGroup GetCandidateListMax_3333333311111111(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup)
         {
-            // A value of -1 when there is no played group means any level of 0 or more is
-            // accepted.
-            int playedLv = -1;
-            if (playedCardGroup != null)
-            {
-                playedLv = playedCardGroup.GroupLv;
-            }
-
             CardGroup candidateGroup = null;
             // The window needs indices i to i+7, so i runs from 3 to Count-8. Entries below index
             // 3 never start or join a window. For example, with 15 entries, i takes the values 3
@@ -354,17 +346,7 @@
                     }
 
                     // The level comes from card0_3, the lowest-index entry in the window.
-                    int cardLv = GetCardLvBySortedNum(card0_3.SortedNum);
-
-                    //能否出得过上家牌
-                    if (cardLv > playedLv)
-                    {
-                        // The final constructor argument is passed as 0 here. The downward search
-                        // passes the same value.
-                        candidateGroup = 
-                            new CardGroup(mainCardList, 
-                            CardGroupType.AIRCRAFT_SINGLE_CARD, cardLv, 0);
-                    }
+                    candidateGroup = CreateGroupIfBeatsPlayed(mainCardList, card0_3, playedCardGroup);
                     // The loop breaks as soon as the wildcards suffice for a window, whether or
                     // not the level check passed. Higher windows are therefore never tried.
                     break;
@@ -372,8 +354,26 @@
             }
 
             // This is null when no window had enough wildcards, or when the first window that did
-            // had a level at or below playedLv.
+            // had a level that did not beat the played group.
             return candidateGroup;
+        }
+
+        /// <summary>
+        /// Rates a completed window by its lowest entry and builds the group for it. Returns null
+        /// when that level does not beat the played group. Both searches finish here.
+        /// </summary>
+        CardGroup CreateGroupIfBeatsPlayed(List<CardInfo> mainCardList, DividedCard lowestCard, CardGroup playedCardGroup)
+        {
+            // With no played group, -1 means any level of 0 or more is accepted.
+            int playedLv = playedCardGroup != null ? playedCardGroup.GroupLv : -1;
+            int cardLv = GetCardLvBySortedNum(lowestCard.SortedNum);
+
+            //能否出得过上家牌
+            if (cardLv > playedLv)
+            {
+                return new CardGroup(mainCardList, CardGroupType.AIRCRAFT_SINGLE_CARD, cardLv, 0);
+            }
+            return null;
         }
 
         /// <summary>
@@ -384,12 +384,6 @@
         /// </summary>
         CardGroup GetCandidateListMin_3333333311111111(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup)
         {
-            int playedLv = -1;
-            if (playedCardGroup != null)
-            {
-                playedLv = playedCardGroup.GroupLv;
-            }
-
             // A single copy is made before the loop rather than one per window. This works because
             // a window that fails the count check consumes nothing, and the first window that
             // passes ends the loop.
@@ -660,17 +654,9 @@
                     // card7_3 is dicArray[i-7], the lowest entry of the window. Both searches
                     // therefore rate a window by its lowest entry, and the same window gives the
                     // same level either way.
-                    int cardLv = GetCardLvBySortedNum(card7_3.SortedNum);
-
-                    //能否出得过上家牌
-                    if (cardLv > playedLv)
-                    {
-                        candidateGroup =
-                            new CardGroup(mainCardList,
-                            CardGroupType.AIRCRAFT_SINGLE_CARD, cardLv, 0);
-                    }
+                    candidateGroup = CreateGroupIfBeatsPlayed(mainCardList, card7_3, playedCardGroup);
                     // As in the upward search, the first window with enough wildcards ends the
-                    // scan even when its level does not beat playedLv.
+                    // scan even when its level does not beat the played group.
                     break;
                 }
             }
